The cut and fill factors on a cut/fill map are not checked when the map settings are validated. A user can leave a factor empty or enter zero or a negative number, get no complaint, and end up with meaningless adjusted volumes. Report a missing factor as required and a factor that is not positive as invalid, whether or not the tolerance calculation is switched on.

The validation list in this view model ends with rules for MaxFillTolerance and MinContourLength, and it yields nothing for CutFactor or FillFactor. A factor is a multiplier, so it only makes sense as a number above zero. If someone types -1.2 as the cut factor, these rules stay silent and the adjusted figures probably come out with the wrong sign. The base class could in principle contribute a rule for the factors, and that is worth a quick check, but nothing in this list does.

I follow the pattern already used here: one ValidationRuleContainer.Simple per property, keyed with nameof, delegating to a small private method that returns a message or string.Empty. The alternative is to reject or clamp bad values when they are assigned, but that would silently alter what the user typed and could upset the loading of existing maps. A validation rule leaves the value alone and attaches the message to the right field. I put the two rules after the one for MinContourLength, so the existing rules keep their order.

One part of the pattern I deliberately do not copy. ValidateMinContourLength returns string.Empty straight away when CanShowToleranceValues is false. The factors are a separate matter: the presenter asks CanShowAdjustedByFactorsValues independently of CanShowToleranceValues, so adjusted volumes matter on a plain height difference map too. Gating the new checks on the tolerance option would leave the gap open in exactly that case, so they always run.

For the messages I reuse Error_Value_Required for NaN and ValidationRule_Must_Be_Positive for everything at or below zero, so no new text needs translating. NaN has to be tested explicitly, because NaN <= 0 is false and an empty factor would otherwise pass. Zero is rejected as well: it would wipe out the adjusted volume whatever the real one is, and the wording of the message already excludes it. With CutFactor at -1.2, the present rules yield no entry for the factor at all, while the new one returns the must-be-positive message. With FillFactor at NaN, the result goes from no entry to the value-required message. A factor of 1.0 or 0.85 gets an empty string, which the neighbouring validators also use for a valid value. Positive infinity still passes; I leave that aside, since it is not something a user is likely to enter.

The visible consequence is that a map already carrying a zero or negative factor now shows a validation error, which is the intent. Tests should pin down NaN, 0, a negative number and 1.0 for each factor separately, so that a mix-up between the two properties is caught. They should also run the negative case with the tolerance option off, and confirm that the MinContourLength rule still behaves as before.

@@ -256,6 +256,10 @@
 			yield return ValidationRuleContainer.Simple(this, nameof(MaxFillTolerance), () => ValidateMaxFillTolerance());
 
 			yield return ValidationRuleContainer.Simple(this,nameof(MinContourLength),() => ValidateMinContourLength());
+
+			yield return ValidationRuleContainer.Simple(this, nameof(CutFactor), () => ValidateCutFactor());
+
+			yield return ValidationRuleContainer.Simple(this, nameof(FillFactor), () => ValidateFillFactor());
 		}
 
 		string ValidateMaxCutTolerance()
@@ -280,6 +284,27 @@
 				return Properties.Resources.Error_Value_Required;
 			else if (MathPrecision.AlmostEqual(MaxFillTolerance, MaxCutTolerance))
 				return Properties.Resources.ToolTip_InvalidRange;
+			else
+				return string.Empty;
+		}
+
+		// The factors apply to every cut/fill map, so they are checked regardless of the tolerance option.
+		string ValidateCutFactor()
+		{
+			if (double.IsNaN(CutFactor))
+				return Properties.Resources.Error_Value_Required;
+			else if (CutFactor <= 0)
+				return ComponentModel.Properties.Resources.ValidationRule_Must_Be_Positive;
+			else
+				return string.Empty;
+		}
+
+		string ValidateFillFactor()
+		{
+			if (double.IsNaN(FillFactor))
+				return Properties.Resources.Error_Value_Required;
+			else if (FillFactor <= 0)
+				return ComponentModel.Properties.Resources.ValidationRule_Must_Be_Positive;
 			else
 				return string.Empty;
 		}
